When a reward arrives while the top bar is still counting up an earlier one, the number leaps to the earlier total before counting on, so part of the gain is never counted on the bar. Make an interrupted count carry on from the number on screen, without rushing through what was left of it. Spending should optionally count down over a number of frames, still jumping to the new total when none are asked for. Currency added without display also needs a way to be shown later with the same kind of count. Existing calls must keep working.

The top bar and the stored balance move at different speeds. The balance changes at once in addCurrency, while the bar may take many frames to reach it. showOnTopBar gets its starting point from the caller, and addCurrency passes oldValue, the stored balance just before the gain. That is right when the bar is at rest, and wrong while a count is still running, because the bar has not yet reached that value.

Take 1,000 creds, a gain of 250 over 25 frames, and a second gain of 100 over 25 frames just after the tenth step. The bar shows 1,100 at that moment, but the stored balance is already 1,250. The present lines stop the first coroutine and start a new one from 1,250, whose first step shows 1,254. The player sees 1,100 turn into 1,254, and most of the first reward is skipped.

This can plausibly happen in play. The achievement panel adds diamonds over 50 frames, and a login reward is also added with a frame count. Claiming two achievements in quick succession is probably enough to interrupt a count, though how quickly the panel lets a player do that still has to be checked.

The cause is that the class remembers which coroutine it started but not how far that coroutine got. credCounter and diamondCounter are bare IEnumerator references, good only for stopping. They also stay set after a count has finished, so a non-null field does not mean that anything is running. I need both facts, so I replace each field with a small TopBarCounter holding the routine, the number it last showed and the frames it has left, and I clear the routine when the count ends.

I considered remembering the shown number permanently and always counting from it. That looks simpler, but the texts on the bar are objects that other code can probably write as well, for instance when a profile is loaded. A remembered number could then be stale, and a small gain might count from a total that belongs to an earlier state. Trusting the number only while a count is running avoids this. At rest, the starting value passed by the caller is used just as today.

Parsing the number back out of the text is another option, and I reject it. The bar is written in several places, some of which may be absent, and turning formatted text back into a balance makes the display a source of data. The coroutine already knows the exact integer it has just shown.

Continuing from the shown number raises a question of pace. Suppose the second gain of 100 asks for only 5 frames. Covering the 250 between 1,100 and 1,350 in 5 frames would move 50 per frame, where the first count moved 10. The interrupted count had 15 frames left, so I take the larger of the two durations. The first step then shows 1,116, and the count reaches 1,350 after 15 steps. With 25 frames requested, 25 is the larger, and the first step shows 1,110.

That extension must not apply when the caller asks for zero frames. Zero means that the total is shown at once, and it is the default of addCurrency. So the maximum is taken only when frames is positive, and a gain without frames still stops a running count and sets the final value.

Spending has a related gap. subtractCurrency passes the new balance as both ends of the range, so the bar can only jump. I give it an optional frames argument, defaulting to 0 as in addCurrency, and pass the real old and new balances. Calls with two arguments compile as before and still jump, because zero frames takes the immediate branch. Spending 200 from 1,350 over 25 frames shows 1,342 first and ends on 1,150.

The arithmetic in countOnTopBar already works downwards. The difference becomes negative, the product is still computed as a long, and the last step gives exactly the target. A spend in the middle of a gain also works: with 1,100 on the bar and a balance of 1,250, spending 200 over 25 frames counts from 1,100 down to 1,050. The bar does not climb to 1,250 first, which seems right to me, since the player has never seen that number.

The comment on addCurrencyNoDisplay says that the caller shows the currency when it wants to, yet showOnTopBar is private. I add a public showCurrency that takes the type, the amount gained and the frames. For 250 creds added silently to 1,000, showing 250 over 25 frames starts at 1,010 and ends on 1,250. I have the caller pass the amount instead of having the class accumulate silent gains. Any caller that writes the texts itself today would leave such an accumulated amount uncleared, and later counts would begin too low.

The gained amount may no longer fit the balance, because some of it can be spent before it is shown. I limit it to the range from 0 to the balance, so the count never starts below zero, and a negative amount simply shows the current balance. If a count is already running, showCurrency goes through the same takeover as everything else. Types other than SOFT and HARD find no counter, so showOnTopBar returns without touching the bar, which matches the present type check.

The order of assignment matters. The routine is stored before StartCoroutine, because Unity runs the first step immediately and that step writes the shown number. The routine clears itself only after its final text. Since frames is at least 1 whenever a count starts, there is always a yield before that point, so the clearing cannot happen before the caller has finished starting it. On takeover the old routine is stopped and cleared first, which also leaves the right state when the immediate branch returns early.

A test should pin down the sequence of numbers, not only the last one. The useful cases are the interrupted gain with 25 and with 5 frames, the same interruption with zero frames, a gain after a count has finished, a spend with and without frames, a spend during a gain, and a silent gain shown later, including one partly spent in between. One more case should interrupt the diamonds while creds are counting and check that each currency keeps its own progress.

@@ -3,8 +3,9 @@
  * Every change goes through getCurrency and setCurrency, which recognise only SOFT and HARD; other
  * types read as 0 and are never written. Each change is saved locally. Adding also reports to
  * currency tracking or optionally syncs, and spending notifies the achievement controllers.
- * showOnTopBar keeps at most one count-up coroutine per currency and stops it before starting
- * another or setting a final value.
+ * showOnTopBar keeps at most one running count per currency and stops it before starting another
+ * or setting a final value. A new count that interrupts a running one goes on from the number on
+ * the bar, upwards or downwards. showCurrency shows currency that was added without display.
  */
 using System.Collections;
 using System.Globalization;
@@ -25,16 +26,40 @@
     public class CurrencyManager : Singleton<CurrencyManager>
     {
         /// <summary>
-        /// The last count-up started for each currency, kept so the next display of that currency
-        /// can stop it first.
+        /// The progress of the top bar for one currency: the count that is running, if any, and
+        /// how far it has got.
         /// </summary>
-        IEnumerator credCounter;
-        IEnumerator diamondCounter;
+        class TopBarCounter
+        {
+            public readonly CurrencyType type;
+
+            // The running count, or null while the bar is at rest.
+            public IEnumerator routine;
+
+            // The number the running count showed last and the frames it still has to go. Both
+            // are used only while a count is running; at rest the caller's values apply.
+            public int shown;
+            public int framesLeft;
+
+            public TopBarCounter(CurrencyType type)
+            {
+                this.type = type;
+            }
+
+            public bool isCounting
+            {
+                get { return routine != null; }
+            }
+        }
+
+        readonly TopBarCounter credCounter = new TopBarCounter(CurrencyType.SOFT);
+        readonly TopBarCounter diamondCounter = new TopBarCounter(CurrencyType.HARD);
 
         /**
          * Currency earned from a source: added to the profile, saved, reported to the
          * currency tracking API and, if display is on, counted up on the top bar over
-         * the given number of frames.
+         * the given number of frames. A count that is still running is taken over from the
+         * number it has reached.
          */
         public void addCurrency(CurrencySourceType source, CurrencyType type, int amount, bool display = true, int frames = 0)
         {
@@ -44,8 +69,8 @@
                 return;
             }
 
-            // The old value is kept so the top bar can count up from it. Example: 1,000 creds plus
-            // 250 over 25 frames shows 1,010, 1,020 and so on up to 1,250.
+            // The old value is kept so that a top bar at rest can count up from it. Example: 1,000
+            // creds plus 250 over 25 frames shows 1,010, 1,020 and so on up to 1,250.
             int oldValue = getCurrency(type);
             setCurrency(type, oldValue + amount);
             Singleton<DashboardManager>.Instance.dashboardInfo.save(false);
@@ -60,7 +85,8 @@
         }
 
         /**
-         * Currency added to the profile only; the caller shows it when it wants to.
+         * Currency added to the profile only; the caller shows it when it wants to,
+         * with showCurrency.
          */
         public void addCurrencyNoDisplay(CurrencyType type, int amount, bool saveData = true, bool syncData = false)
         {
@@ -85,10 +111,26 @@
         }
 
         /**
+         * Shows currency on the top bar that was added earlier without display. The bar
+         * counts up to the current balance, starting from the balance without the gained
+         * amount, over the given number of frames.
+         */
+        public void showCurrency(CurrencyType type, int gained, int frames = 0)
+        {
+            int balance = getCurrency(type);
+
+            // Part of the gain may have been spent before it is shown, so it is limited to the
+            // balance and the count never starts below zero.
+            int unseen = Mathf.Max(0, Mathf.Min(gained, balance));
+            showOnTopBar(type, balance - unseen, balance, frames);
+        }
+
+        /**
          * Spends currency: taken from the profile only when there is enough of it.
-         * Spent creds and diamonds count towards the spending achievements.
+         * Spent creds and diamonds count towards the spending achievements. The top bar
+         * counts down over the given number of frames.
          */
-        public void subtractCurrency(CurrencyType type, int amount)
+        public void subtractCurrency(CurrencyType type, int amount, int frames = 0)
         {
             if (amount <= 0)
             {
@@ -103,7 +145,8 @@
                 return;
             }
 
-            setCurrency(type, getCurrency(type) - amount);
+            int oldValue = getCurrency(type);
+            setCurrency(type, oldValue - amount);
             Singleton<DashboardManager>.Instance.dashboardInfo.save(false);
 
             // Only SOFT or HARD get this far, because any other type reads a balance of 0 and
@@ -111,9 +154,9 @@
             InGameAchievements achievement = (type == CurrencyType.HARD) ? InGameAchievements.SpendDiamond : InGameAchievements.SpendCred;
             Singleton<AllListeners>.Instance.achievementController.ForEach(x => x.handleEconomicalAchievements(achievement, amount));
 
-            // from and to are equal, so the new total is set at once and any running count-up is
-            // stopped.
-            showOnTopBar(type, getCurrency(type), getCurrency(type), 0);
+            // With frames at its default of 0, the new total is set at once and any running count
+            // is stopped.
+            showOnTopBar(type, oldValue, getCurrency(type), frames);
         }
 
         public bool isCurrencySufficientForPurchase(CurrencyType type, int amount)
@@ -151,19 +194,46 @@
 
         #region Top bar
 
+        /// <summary>
+        /// The counter of a currency, or null for types the top bar does not show.
+        /// </summary>
+        TopBarCounter getTopBarCounter(CurrencyType type)
+        {
+            if (type == CurrencyType.SOFT)
+            {
+                return credCounter;
+            }
+            if (type == CurrencyType.HARD)
+            {
+                return diamondCounter;
+            }
+            return null;
+        }
+
         void showOnTopBar(CurrencyType type, int from, int to, int frames)
         {
-            if (type != CurrencyType.SOFT && type != CurrencyType.HARD)
-            {
-                return;
-            }
-
-            // counter holds a copy of the field's value; the matching field is reassigned
-            // separately below.
-            IEnumerator counter = (type == CurrencyType.SOFT) ? credCounter : diamondCounter;
-            if (counter != null)
-            {
-                StopCoroutine(counter);
+            TopBarCounter counter = getTopBarCounter(type);
+            if (counter == null)
+            {
+                return;
+            }
+
+            if (counter.isCounting)
+            {
+                StopCoroutine(counter.routine);
+                counter.routine = null;
+
+                // The stored balance is ahead of the bar here, so from is replaced by the number
+                // on the bar. Example: 1,000 creds plus 250 has reached 1,100 when 100 more
+                // arrive; the new count runs from 1,100 to 1,350 and not from 1,250.
+                from = counter.shown;
+
+                // The new count also covers what the old one had left, so it gets at least as
+                // many frames as that. A request for 0 frames still jumps to the target.
+                if (frames > 0)
+                {
+                    frames = Mathf.Max(frames, counter.framesLeft);
+                }
             }
 
             // No animation is needed here: the text jumps straight to the target once any running
@@ -174,29 +244,27 @@
                 return;
             }
 
-            counter = countOnTopBar(type, from, to, frames);
-            if (type == CurrencyType.SOFT)
-            {
-                credCounter = counter;
-            }
-            else
-            {
-                diamondCounter = counter;
-            }
-            StartCoroutine(counter);
-        }
-
-        IEnumerator countOnTopBar(CurrencyType type, int from, int to, int frames)
+            // StartCoroutine runs the first step right away, so the routine is stored before it.
+            counter.routine = countOnTopBar(counter, from, to, frames);
+            StartCoroutine(counter.routine);
+        }
+
+        IEnumerator countOnTopBar(TopBarCounter counter, int from, int to, int frames)
         {
             for (int frame = 1; frame <= frames; frame++)
             {
                 // The cast to long keeps (to - from) * frame from overflowing int on large totals,
                 // and the last frame lands exactly on to. Example: counting from 0 to 7 over 3
                 // frames shows 2, 4 and then 7.
-                setTopBarText(type, from + (int)((long)(to - from) * frame / frames));
+                counter.shown = from + (int)((long)(to - from) * frame / frames);
+                counter.framesLeft = frames - frame;
+                setTopBarText(counter.type, counter.shown);
                 yield return null;
             }
-            setTopBarText(type, to);
+            setTopBarText(counter.type, to);
+
+            // The bar is at rest again, so the next change starts from the caller's value.
+            counter.routine = null;
         }
 
         void setTopBarText(CurrencyType type, int value)
